Repricing or remeasuring a unit in HOUSES leaves the row contradicting itself: set a new unit price and the total price stays at its old value, set new inner and pooled areas and the building area does not follow, and nothing records the original prices. Every caller must do that arithmetic itself. We want the unit itself to support a change of areas, unit price or total price as one step that leaves the dependent values right, refuses impossible figures, preserves the first prices, can go back to them, and can report inconsistent rows and the price movement. Plain property assignment must behave as today.

The entity holds four areas, two current prices and two original prices, and every setter does the same two things: it stores the value and reports the column to EntityState.FieldChange. The comments on the setters are frank about the result. Inner 80.0 and pooled 15.0 are accepted beside a building area of 100.0, and a new unit price of 12000.0 on 100.0 of sales area leaves TOTAL_PRICE where it was.

Storing is a fair job for a setter, but the class offers nothing above it. A caller who reprices a unit has to remember the multiplication, the rounding, and the need to save the old prices before overwriting them. Forgetting any of these gives a row that can be saved without complaint and is wrong. The relationships belong to the unit, so I want them stated once, here.

The obvious alternative is to make the setters do the arithmetic. I reject it because of how the properties are used. The data layer copies a unit property by property, and the ORM probably fills rows through the same setters. If UNIT_PRICE recalculated TOTAL_PRICE, the result of a copy would depend on assignment order, and a negotiated total could be replaced simply by reading the row. So the setters stay as they are, and the operations sit beside them.

The new operations are ChangeAreas, ChangeSalesArea, ChangeUnitPrice, ChangeTotalPrice and RestoreOriginalPrices. They are methods, not properties, so there is no new member that could be taken for a column. They write through the existing setters, so each column they touch is reported to EntityState exactly as a hand assignment would be.

Take a unit with a sales area of 100.0, a unit price of 10000.0, a total of 1000000.0 and no original prices. Today, assigning 12000.0 to UNIT_PRICE leaves the total at 1000000.0 and both original prices at zero. With ChangeUnitPrice(12000.0) the total becomes 1200000.0, OLD_UNIT_PRICE becomes 10000.0 and OLD_TOTAL_PRICE becomes 1000000.0. TotalPriceChange then gives 200000.0.

A sale is also often agreed as a round total, so the other direction matters. With a sales area of 89.37 and ChangeTotalPrice(1000000.0), the division gives about 11189.437, stored as 11189.44. Multiplying back gives 1000000.25 to two decimals, not the agreed sum. The total therefore has to be stored as the caller gave it, with only the unit price rounded.

That shapes the consistency check. Comparing to the hundredth would call this legitimate row wrong. Rounding the unit price can move it by at most 0.005, which the area multiplies, and rounding a total moves it by at most 0.005 more. So the allowance is 0.005 times the sales area plus one, here about 0.45, and the 0.25 passes. The stale row from the first example is off by 200000.0 and fails clearly.

The same example exposes a trap when areas are confirmed again. If ChangeSalesArea always recalculated, passing 89.37 a second time would turn the agreed 1000000.0 into 1000000.25. An unchanged sales area therefore returns early. A unit price of zero is the other special case: a row carrying only a total would have it wiped to zero by the multiplication, so there the area changes and the total stays.

For areas, ChangeAreas takes inner, pooled and sales area and derives only the building area. I do not derive the sales area, because the file keeps it independent and either basis for selling is possible. AreasAgree lets one hundredth of difference pass, since three separately rounded figures can be off by that much; 0.015 as the limit keeps binary noise from deciding the case. The 80.0, 15.0 and 100.0 row is off by 5 and is reported.

The arithmetic that produces stored values goes through decimal. The properties stay double, since callers depend on that, but a product that lands on half a hundredth should round by its written digits and not by the nearest binary fraction. Halves go away from zero, which is what people expect of money and is not the default of Math.Round.

Original prices are saved only before the first change of a unit that already has a total. If either original is already filled, neither is touched, so a second repricing to 11000.0 still leaves 10000.0 as the original. A first pricing, where the total is still zero, records nothing, because zero is not a price anyone offered. A call that alters neither price also records nothing.

Going back needs care when the unit was remeasured in between. The stored original total belongs to the area at that time, so RestoreOriginalPrices uses it only if it still matches the original unit price and the present sales area; otherwise it works the total out afresh. It returns false when no original unit price exists, and it leaves the original fields alone.

Refusals must not leave half a change. Negative, infinite and NaN arguments raise ArgumentOutOfRangeException before anything is stored, and pricing or restoring prices without a positive sales area raises InvalidOperationException, because neither direction can be computed. ChangeAreas computes its sum and lets the sales area step run before storing the other areas, so an overflow there leaves the row untouched too. I do not tie any of this to STATUS: that is free text, and whether a signed unit may be repriced is a rule for the business layer.

Tests should pin the two worked examples, the repeated 89.37 area, the row with a total but no unit price, a second repricing that keeps the first originals, and a restore both with and without a changed area. They should also confirm that a refused argument changes no property, and that assigning UNIT_PRICE directly still leaves TOTAL_PRICE alone. The comments that say the caller must do all the work need to point at the new operations, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Represents one row of BAS_HOUSES as a Smark.Data DataObject: a sellable unit with its building,
  * room, areas, prices and sale status. Each setter stores its value and reports its column name to
  * EntityState.FieldChange. The static FieldInfo members name the same table and all twenty
- * columns. Areas and prices are doubles kept side by side with no arithmetic between them, so a
- * caller that changes one price or area must set any dependent value itself. OBJ_ID links the unit
+ * columns. The setters keep areas and prices side by side with no arithmetic between them, so
+ * copying a row keeps every value as given. To change a unit, use ChangeAreas, ChangeSalesArea,
+ * ChangeUnitPrice, ChangeTotalPrice or RestoreOriginalPrices: each one also sets the dependent
+ * values, and writes through the setters so that every column is reported. OBJ_ID links the unit
  * to a target cost object only as a plain int.
  */
 namespace CostSys.DataAccess.Entities.BAS
@@ -15,6 +17,38 @@
     [Serializable]
     public partial class HOUSES : DataObject, IHOUSES
     {
+        // Calculated prices are rounded to this many decimals, halves away from zero.
+        private const int PRICE_DECIMALS = 2;
+
+        // The most that rounding to PRICE_DECIMALS can move a unit price or a total.
+        private const double PRICE_TOLERANCE = 0.005;
+
+        // Areas rounded one by one may miss their sum by 0.01. The limit lies above that, so that
+        // binary noise does not decide the case.
+        private const double AREA_TOLERANCE = 0.015;
+
+        /// <summary>
+        /// Refuses an area or price that no unit can have. Zero is allowed.
+        /// </summary>
+        private static void CheckAmount(double amount, string paramName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "An area or price must be a finite number and not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Unit price and total price can only be worked out from each other over a sales area.
+        /// </summary>
+        private void CheckSalesArea()
+        {
+            if (!(SALES_AREA > 0))
+            {
+                throw new InvalidOperationException("The unit has no sales area to work its price out from.");
+            }
+        }
+
         // <summary>
         // 楼号ID编号
         // </summary>
@@ -120,7 +154,8 @@
             // The areas are separate doubles: setting BUILDING_AREA does not change INNER_AREA,
             // POOL_AREA or SALES_AREA. No setter checks that inner plus pooled area equals
             // building area, so 80.0 inner and 15.0 pooled against a stored 100.0 building area
-            // are all accepted as they are.
+            // are all accepted as they are. ChangeAreas sets the areas together, and AreasAgree
+            // tells whether the stored ones add up.
             set
             {
                 mBUILDING_AREA = value;
@@ -154,19 +189,62 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a new measurement of the unit. The building area becomes the sum of inner and
+        /// pooled area, and the total price follows the sales area as in ChangeSalesArea.
+        /// </summary>
+        public void ChangeAreas(double innerArea, double poolArea, double salesArea)
+        {
+            CheckAmount(innerArea, "innerArea");
+            CheckAmount(poolArea, "poolArea");
+            CheckAmount(salesArea, "salesArea");
+            // Added as decimals, so the stored sum carries no binary remainder.
+            double buildingArea = (double)((decimal)innerArea + (decimal)poolArea);
+            // This step can still fail on an overflow, so it runs before the other areas are set.
+            ChangeSalesArea(salesArea);
+            INNER_AREA = innerArea;
+            POOL_AREA = poolArea;
+            BUILDING_AREA = buildingArea;
+        }
+
+        /// <summary>
+        /// Tells whether inner and pooled area add up to the building area, give or take 0.01.
+        /// </summary>
+        public bool AreasAgree()
+        {
+            return Math.Abs(BUILDING_AREA - (INNER_AREA + POOL_AREA)) < AREA_TOLERANCE;
+        }
+
         // <summary>
         // 销售面积
         // </summary>
         public virtual double SALES_AREA
         {
             get { return mSALES_AREA; }
-            // The sales area is stored on its own, and nothing here copies it from the building
-            // area.
+            // The sales area is stored on its own: nothing here copies it from the building area,
+            // and TOTAL_PRICE stays as it is. ChangeSalesArea moves the total as well.
             set
             {
                 mSALES_AREA = value;
                 EntityState.FieldChange("SALES_AREA");
             }
+        }
+
+        /// <summary>
+        /// Changes the sales area and works the total price out again from the unit price.
+        /// </summary>
+        public void ChangeSalesArea(double salesArea)
+        {
+            CheckAmount(salesArea, "salesArea");
+            // The same area again must not disturb a total that was agreed as a round sum.
+            if (salesArea == SALES_AREA)
+            {
+                return;
+            }
+            // Without a unit price there is nothing to work the total out from, so it stays.
+            double totalPrice = UNIT_PRICE == 0 ? TOTAL_PRICE : TotalFor(UNIT_PRICE, salesArea);
+            SALES_AREA = salesArea;
+            ApplyPrices(UNIT_PRICE, totalPrice);
         }
 
         // <summary>
@@ -177,7 +255,7 @@
             get { return mUNIT_PRICE; }
             // Setting the unit price leaves TOTAL_PRICE untouched. For example, with a sales area
             // of 100.0 and a new unit price of 12000.0, TOTAL_PRICE keeps its old value until a
-            // caller sets it.
+            // caller sets it. ChangeUnitPrice sets both.
             set
             {
                 mUNIT_PRICE = value;
@@ -185,6 +263,26 @@
             }
         }
 
+        /// <summary>
+        /// Reprices the unit by its unit price. The total price becomes unit price times sales
+        /// area, and the prices held before the first repricing are kept as the original ones.
+        /// </summary>
+        public void ChangeUnitPrice(double unitPrice)
+        {
+            CheckAmount(unitPrice, "unitPrice");
+            CheckSalesArea();
+            ApplyPrices(unitPrice, TotalFor(unitPrice, SALES_AREA));
+        }
+
+        /// <summary>
+        /// Works in decimals, so that a half is rounded by the written digits of the two factors.
+        /// </summary>
+        private static double TotalFor(double unitPrice, double salesArea)
+        {
+            decimal totalPrice = (decimal)unitPrice * (decimal)salesArea;
+            return (double)Math.Round(totalPrice, PRICE_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
         // <summary>
         // 总价
         // </summary>
@@ -192,11 +290,55 @@
         {
             get { return mTOTAL_PRICE; }
             // The total is stored as given, not computed from the unit price and area.
+            // ChangeTotalPrice sets the unit price along with it.
             set
             {
                 mTOTAL_PRICE = value;
                 EntityState.FieldChange("TOTAL_PRICE");
             }
+        }
+
+        /// <summary>
+        /// Reprices the unit by an agreed total. The total is stored exactly as given, and the unit
+        /// price becomes the rounded quotient of total and sales area.
+        /// </summary>
+        public void ChangeTotalPrice(double totalPrice)
+        {
+            CheckAmount(totalPrice, "totalPrice");
+            CheckSalesArea();
+            decimal unitPrice = (decimal)totalPrice / (decimal)SALES_AREA;
+            ApplyPrices((double)Math.Round(unitPrice, PRICE_DECIMALS, MidpointRounding.AwayFromZero), totalPrice);
+        }
+
+        /// <summary>
+        /// Tells whether the total price fits the unit price and the sales area.
+        /// </summary>
+        public bool PricesAgree()
+        {
+            return PriceFits(UNIT_PRICE, SALES_AREA, TOTAL_PRICE);
+        }
+
+        /// <summary>
+        /// Allows for a rounded unit price, whose error grows with the area, and a rounded total.
+        /// </summary>
+        private static bool PriceFits(double unitPrice, double salesArea, double totalPrice)
+        {
+            return Math.Abs(unitPrice * salesArea - totalPrice) <= PRICE_TOLERANCE * (salesArea + 1);
+        }
+
+        /// <summary>
+        /// Stores a pair of prices that belong together, after keeping the original ones. A pair
+        /// equal to the present one changes and reports nothing.
+        /// </summary>
+        private void ApplyPrices(double unitPrice, double totalPrice)
+        {
+            if (unitPrice == UNIT_PRICE && totalPrice == TOTAL_PRICE)
+            {
+                return;
+            }
+            KeepOriginalPrices();
+            UNIT_PRICE = unitPrice;
+            TOTAL_PRICE = totalPrice;
         }
 
         // <summary>
@@ -262,7 +404,7 @@
         {
             get { return mOLD_UNIT_PRICE; }
             // Setting UNIT_PRICE never updates this field; the original price changes only when
-            // this setter is called.
+            // this setter is called, as KeepOriginalPrices does before the first repricing.
             set
             {
                 mOLD_UNIT_PRICE = value;
@@ -276,13 +418,61 @@
         public virtual double OLD_TOTAL_PRICE
         {
             get { return mOLD_TOTAL_PRICE; }
-            // Like OLD_UNIT_PRICE, this is written only through its own setter, so a repricing
-            // keeps the original values as long as neither OLD_ setter is called.
+            // Like OLD_UNIT_PRICE, this is written only through its own setter. Assigning
+            // TOTAL_PRICE does not fill it; the Change methods do, once, through
+            // KeepOriginalPrices.
             set
             {
                 mOLD_TOTAL_PRICE = value;
                 EntityState.FieldChange("OLD_TOTAL_PRICE");
             }
+        }
+
+        /// <summary>
+        /// Records the present prices as the original ones. A unit without a total was not priced
+        /// yet and has nothing to keep, and originals that are already there are never replaced.
+        /// </summary>
+        private void KeepOriginalPrices()
+        {
+            if (TOTAL_PRICE == 0 || OLD_UNIT_PRICE != 0 || OLD_TOTAL_PRICE != 0)
+            {
+                return;
+            }
+            OLD_UNIT_PRICE = UNIT_PRICE;
+            OLD_TOTAL_PRICE = TOTAL_PRICE;
+        }
+
+        /// <summary>
+        /// Goes back to the original unit price and its total. Returns false, with nothing changed,
+        /// when no original unit price is recorded. The original prices themselves stay recorded.
+        /// </summary>
+        public bool RestoreOriginalPrices()
+        {
+            if (OLD_UNIT_PRICE == 0)
+            {
+                return false;
+            }
+            CheckSalesArea();
+            // The original total belongs to the area of its time. After a new measurement it no
+            // longer fits, and the total is worked out for the present area.
+            double totalPrice = PriceFits(OLD_UNIT_PRICE, SALES_AREA, OLD_TOTAL_PRICE)
+                ? OLD_TOTAL_PRICE
+                : TotalFor(OLD_UNIT_PRICE, SALES_AREA);
+            ApplyPrices(OLD_UNIT_PRICE, totalPrice);
+            return true;
+        }
+
+        /// <summary>
+        /// How far the total price has moved from the original one: negative after a reduction, and
+        /// zero when no original total is recorded.
+        /// </summary>
+        public double TotalPriceChange()
+        {
+            if (OLD_TOTAL_PRICE == 0)
+            {
+                return 0;
+            }
+            return (double)((decimal)TOTAL_PRICE - (decimal)OLD_TOTAL_PRICE);
         }
 
         // <summary>
